Several equation name tables in ExamViewBankV4 spell the same thing differently, so a name taken from one table is not found in its counterpart. Lowercase Greek is "lcgreek" as a style but "greek-lc" as a preference font, and uppercase Greek, symbols and numbers differ the same way. A summation without limits is "none" while an integral without limits is "indefinite", and the preference sizes do not know "default". Each of these tables should recognise its counterpart's spelling as well. The name given for each code today must stay exactly as it is.

The constructor pairs numeric equation codes with short names, one array per table, and the header comment says a name only identifies a code together with its table. That is fine when two tables use one word for different codes. It does not help with the opposite case, where two tables use different words for the same thing. The style comment admits it outright: a name taken from one table will not match in the other.

The mismatch between styles and preference fonts is the widest. The style records say "lcgreek", "ucgreek", "symbols" and "number", and the font records say "greek-lc", "greek-uc", "symbol" and "numeric". The other four font names, "text", "function", "variable" and "matrix-vector", are spelled identically on both sides. So half of the font names resolve as styles and half do not, and nothing in a name tells a reader which half it belongs to.

Two smaller pairs have the same flaw. EQ_TEMPLATE_SUMMATION_NONE is "none" while EQ_TEMPLATE_INTEGRAL_NONE is "indefinite", although both constants end in the same word and describe an operator without limits. Among the sizes, the style table knows both "default" and "full" under separate codes, while the preference table has only "full" for EQ_PS_DEFAULT, the very code whose constant says default.

I want each table to accept its counterpart's word without altering what it writes. The simplest means the tables already offer is a second record with the same id and the other name, placed directly after the existing one. A search by name then finds either spelling, and a search by code that runs from the start still meets the existing name first.

The tempting alternative is to settle on one spelling and rename the losers, for example turning "lcgreek" into "greek-lc". I reject that, because the name for a code is probably written to output or compared somewhere else in the program, and a rename would change it silently. Translating between spellings in the lookup code is another option, but then the knowledge of which words are equivalent would live away from the tables that define them. These tables are where a maintainer looks for a spelling, so the second spelling belongs here.

Take "number" looked up among the preference fonts. Today it is compared with "text", "function", "variable", "greek-lc", "greek-uc", "symbol", "matrix-vector" and "numeric", matches none of them, and arrives at the closing record with id -1. With the additional records it matches the one right after "numeric" and gives EQ_FT_NUMERIC. In the other direction, EQ_FT_NUMERIC meets "numeric" first both before and after, so its name does not move.

The size case works the same way. Looking up "default" among the preference sizes finds nothing today, because EQ_PS_DEFAULT is listed only as "full". Afterwards it gives EQ_PS_DEFAULT, and "full" still gives EQ_PS_DEFAULT too. The style size table needs no new record, since "default" and "full" are already there with a code each. Only its comment needs attention, because it describes how the preference table treats the default code and would otherwise tell half the story.

No added name may clash with one already in its table, or the same word would stand for two codes. The style table has "symbols" but not "symbol", and it has "greek" but neither hyphenated form, so the four font spellings are free there. The font table likewise lacks all four style spellings. I add "indefinite" only to the summation table and "none" only to the integral table, where each is the missing word for the limitless entry.

I do not try to make the tables equal in full. The styles "private", "greek" and "math" have no record among the preference fonts, and I see no font code that would be an honest answer for them. Mapping "greek" to the lowercase or the uppercase font would be a guess. Those names stay unknown there, and I say so in the comment so that nobody takes the omission for an oversight.

The one assumption I rely on is that lookups walk a table from its first record and stop at the first match or at the -1 record. The closing record strongly suggests this, but the lookup code still has to be checked. If something instead loads a table into a dictionary keyed by id, a repeated id would throw or overwrite the established name. That is also why the order is spelled out in the comments: the existing record must come before its alternative.

Several comments stop being true and have to change along with the records. The style comment can no longer claim that a name will not match in the other table, the summation comment can no longer say simply that the two tables differ, and "Preference sizes have no "default" name" becomes false. The header should state the general rule about a second record, since it introduces every table. The constructor signature is untouched, so the loader that creates a bank from a platform origin and two version numbers keeps working as it does.

A test should pin both directions. By name, "greek-lc", "greek-uc", "symbol" and "numeric" should give the matching EQ_STYLE_ codes, the four style spellings should give the matching EQ_FT_ codes, "indefinite" should find the limitless summation, "none" the limitless integral, and "default" the default preference size. By code, each of those eleven codes should still return its present name, for example "lcgreek" for EQ_STYLE_LCGREEK and "full" for EQ_PS_DEFAULT. It should also confirm that "math" remains unknown among the fonts and that no name occurs twice within one table.

@@ -5,7 +5,11 @@
  * and sizes. The base container is set up first from the platform origin and version. The
  * constructor body then fills each EqMapRecord array in turn and stores it in its field. Every
  * table ends with a record whose id is -1, and names repeat across tables, so a name only
- * identifies a code together with the table it came from.
+ * identifies a code together with the table it came from. Where two tables spell the same thing
+ * differently, a table that lacks the other table's spelling also lists it, in a second record
+ * with the same code. The first record of a code always carries the name to write for it. The
+ * record after it only lets the other spelling be found by name, so the two must not change
+ * places.
  */
 namespace garviNo.ExamViewContent {
 	public partial class ExamViewBankV4 : ExamViewContentContainer {
@@ -41,18 +45,25 @@
 			// Each table is built in a local and then stored in its field in a single assignment,
 			// so the field goes from unset straight to the complete array.
 			_gTemplateName=_gTemplateNameTemp1;
-			// Style names are spelled differently from the preference font names below. For
+			// Four style names are spelled differently from the preference font names below. For
 			// example, EQ_STYLE_LCGREEK is "lcgreek" here, while EQ_FT_GREEK_LC is "greek-lc" in
-			// the font table. A name taken from one table will therefore not match in the other.
+			// the font table. Each of these four codes has a second record with the font
+			// spelling, so every name in the font table is also found here. The style spelling
+			// comes first and stays the name of the code. Keep that order when adding entries, so
+			// that a search by code meets the style spelling before the font spelling.
 			EqMapRecord[] _gStyleNameTemp1={
 				new EqMapRecord(){id=EQ_STYLE_TEXT,name="text"},
 				new EqMapRecord(){id=EQ_STYLE_FUNCTION,name="function"},
 				new EqMapRecord(){id=EQ_STYLE_VARIABLE,name="variable"},
 				new EqMapRecord(){id=EQ_STYLE_LCGREEK,name="lcgreek"},
+				new EqMapRecord(){id=EQ_STYLE_LCGREEK,name="greek-lc"},
 				new EqMapRecord(){id=EQ_STYLE_UCGREEK,name="ucgreek"},
+				new EqMapRecord(){id=EQ_STYLE_UCGREEK,name="greek-uc"},
 				new EqMapRecord(){id=EQ_STYLE_SYMBOLS,name="symbols"},
+				new EqMapRecord(){id=EQ_STYLE_SYMBOLS,name="symbol"},
 				new EqMapRecord(){id=EQ_STYLE_VECTOR,name="matrix-vector"},
 				new EqMapRecord(){id=EQ_STYLE_NUMBER,name="number"},
+				new EqMapRecord(){id=EQ_STYLE_NUMBER,name="numeric"},
 				new EqMapRecord(){id=EQ_STYLE_PRIVATE_STYLE,name="private"},
 				new EqMapRecord(){id=EQ_STYLE_GREEK,name="greek"},
 				new EqMapRecord(){id=EQ_STYLE_MATH,name="math"},
@@ -60,8 +71,10 @@
 			};
 			_gStyleName=_gStyleNameTemp1;
 			// This size table holds both "default" and "full", each under its own code. The
-			// preference size table at the end maps its default code to "full" instead. So looking
-			// up "full" yields EQ_SIZE_FULL here but EQ_PS_DEFAULT there.
+			// preference size table at the end has a single code for the two, EQ_PS_DEFAULT, which
+			// is named "full" and is also found under "default". So looking up "full" yields
+			// EQ_SIZE_FULL here but EQ_PS_DEFAULT there, and looking up "default" yields
+			// EQ_SIZE_DEFAULT here but again EQ_PS_DEFAULT there.
 			EqMapRecord[] _gStyleSizeTemp1={
 				new EqMapRecord(){id=EQ_SIZE_DEFAULT,name="default"},
 				new EqMapRecord(){id=EQ_SIZE_FULL,name="full"},
@@ -155,10 +168,13 @@
 			};
 			_gSubscriptSubType=_gSubscriptSubTypeTemp1;
 			// The no-limits case of summation is named "none". The matching integral case below is
-			// named "indefinite", so the same kind of entry carries a different name in each
-			// table.
+			// named "indefinite". The same kind of entry thus has a different first name in each
+			// table, and each table lists the other's name in a second record. Either word finds
+			// the no-limits case in both tables, while a search by code still meets "none" first
+			// here.
 			EqMapRecord[] _gSummationSubTypeTemp1={
 				new EqMapRecord(){id=EQ_TEMPLATE_SUMMATION_NONE,name="none"},
+				new EqMapRecord(){id=EQ_TEMPLATE_SUMMATION_NONE,name="indefinite"},
 				new EqMapRecord(){id=EQ_TEMPLATE_SUMMATION_UNDERSCRIPT,name="underscript"},
 				new EqMapRecord(){id=EQ_TEMPLATE_SUMMATION_OVERUNDER,name="over-underscript"},
 				new EqMapRecord(){id=EQ_TEMPLATE_SUMMATION_SUBSCRIPT,name="subscript"},
@@ -168,9 +184,12 @@
 			_gSummationSubType=_gSummationSubTypeTemp1;
 			// Integral sub-kinds combine a shape (plain, double, triple, contour, area, volume)
 			// with a limit placement. For example, "contour-subscript" is
-			// EQ_TEMPLATE_INTEGRAL_CONTOUR_SUBSCRIPT.
+			// EQ_TEMPLATE_INTEGRAL_CONTOUR_SUBSCRIPT. The plain integral without limits is named
+			// "indefinite" and is also found under "none", the word the summation table uses.
+			// Keep "indefinite" first, since it is the name of the code.
 			EqMapRecord[] _gIntegralSubTypeTemp1={
 				new EqMapRecord(){id=EQ_TEMPLATE_INTEGRAL_NONE,name="indefinite"},
+				new EqMapRecord(){id=EQ_TEMPLATE_INTEGRAL_NONE,name="none"},
 				new EqMapRecord(){id=EQ_TEMPLATE_INTEGRAL_OVERUNDER,name="over-underscript"},
 				new EqMapRecord(){id=EQ_TEMPLATE_INTEGRAL_SUPER_SUB,name="super-subscript"},
 				new EqMapRecord(){id=EQ_TEMPLATE_INTEGRAL_UNDERSCRIPT,name="underscript"},
@@ -289,23 +308,34 @@
 			_gMatrixBorderName=_gMatrixBorderNameTemp1;
 			// Preference fonts use EQ_FT_ codes. Several names ("text", "function", "variable",
 			// "matrix-vector") also appear in the style table with different constants, so the
-			// table chosen decides which code a name returns.
+			// table chosen decides which code a name returns. The Greek, symbol and numeric fonts
+			// are spelled differently from their styles, so each of them has a second record with
+			// the style spelling. The font spelling comes first and stays the name of the code.
+			// The styles "private", "greek" and "math" have no single font code to match, so
+			// those names remain unknown in this table.
 			EqMapRecord[] _gPrefFontNameTemp1={
 				new EqMapRecord(){id=EQ_FT_TEXT,name="text"},
 				new EqMapRecord(){id=EQ_FT_FUNCTION,name="function"},
 				new EqMapRecord(){id=EQ_FT_VARIABLE,name="variable"},
 				new EqMapRecord(){id=EQ_FT_GREEK_LC,name="greek-lc"},
+				new EqMapRecord(){id=EQ_FT_GREEK_LC,name="lcgreek"},
 				new EqMapRecord(){id=EQ_FT_GREEK_UC,name="greek-uc"},
+				new EqMapRecord(){id=EQ_FT_GREEK_UC,name="ucgreek"},
 				new EqMapRecord(){id=EQ_FT_SYMBOL,name="symbol"},
+				new EqMapRecord(){id=EQ_FT_SYMBOL,name="symbols"},
 				new EqMapRecord(){id=EQ_FT_MATRIX,name="matrix-vector"},
 				new EqMapRecord(){id=EQ_FT_NUMERIC,name="numeric"},
+				new EqMapRecord(){id=EQ_FT_NUMERIC,name="number"},
 				new EqMapRecord(){id=-1,name=""}
 			};
 			_gPrefFontName=_gPrefFontNameTemp1;
-			// Preference sizes have no "default" name. EQ_PS_DEFAULT is written as "full", and
-			// EQ_PS_SMALL as "small-subscript".
+			// EQ_PS_DEFAULT is written as "full", and EQ_PS_SMALL as "small-subscript". The style
+			// size table also has the name "default", so EQ_PS_DEFAULT has a second record that
+			// lets "default" be found here too. Keep "full" ahead of it, since "full" is the name
+			// of the code.
 			EqMapRecord[] _gPrefSizeNameTemp1={
 				new EqMapRecord(){id=EQ_PS_DEFAULT,name="full"},
+				new EqMapRecord(){id=EQ_PS_DEFAULT,name="default"},
 				new EqMapRecord(){id=EQ_PS_SUBSCRIPT,name="subscript"},
 				new EqMapRecord(){id=EQ_PS_SMALL,name="small-subscript"},
 				new EqMapRecord(){id=EQ_PS_SYMBOL,name="symbol"},
